When a document fails to load and the user agrees to restore its .bak copy, a restore that does not work out leaves things worse than before. The user's own file has already been replaced by the backup, or is missing altogether, and survives only as a .tmp copy that the next restore attempt deletes. If the document file does not exist at all, the restore gives up although a backup is there. A failed restore should leave the user's previous file in place, and a backup should be restorable when the document file is missing.

The restore branch in `Open` saves the current file as .tmp, deletes the file, copies the .bak over its path and calls `Open(path)` again. Only the successful outcome is finished properly: if `restored` is not null, the .tmp and .bak files are deleted and the document is returned. If `restored` is null, the code only resets `z7J9Cxx3dfP`, and the backup's content stays at the document path. The catch block has the same gap, because it resets the flag and logs a warning without looking at what has already happened on disk.

Take a document `C:/p/a.ext` with damaged content D, and a backup `C:/p/a.ext.bak` with content B that cannot be loaded either. After the user answers Yes today, `a.ext` holds B and D exists only in `a.ext.tmp`. If the user opens the document and answers Yes again, the branch first deletes the existing .tmp file and then copies `a.ext`, now B, into it. At that point D is gone for good. D may be slightly broken XML that somebody could have repaired by hand, so this is real data loss caused by a recovery feature.

An exception in the middle is just as bad. If `File.Copy(backupPath, M4y9CgGhKnc)` throws, for instance because the backup is locked or the disk is full, the document has already been deleted. The path is then empty or holds a partial file, and nothing tells the user that the content sits in the .tmp copy.

The second gap is the unconditional `File.Copy(M4y9CgGhKnc, tempPath)`. The dialog depends on the backup existing, not on the document existing. If `t.tplt` is missing while `t.tplt.bak` is good, which probably happens when loading fails because the file is absent, this copy throws before the backup is ever used. The user agrees to a restore and gets a warning instead, in exactly the case where the backup is needed most. Setting the current file aside only makes sense if there is one, so I put that step behind `File.Exists(M4y9CgGhKnc)`. With the new lines, `t.tplt.bak` is copied to `t.tplt`, opened and returned, and the backup is then deleted as in any other successful restore.

For putting the file back, I need to know in both the null branch and the catch block whether the original has been removed. One variable declared before the try, `savedPath`, is enough. It stays null until the original has been both copied and deleted, and then holds the .tmp path. If the copy to .tmp fails halfway, or the delete is refused because the file is read-only, `savedPath` is still null and the untouched original is never overwritten from a possibly incomplete copy.

The work of putting the file back goes into a small private method, `UndoBackupRestore`, because two places need it. It copies the .tmp file over the document path with overwrite allowed, and deletes the .tmp file only afterwards. I prefer this to deleting the target and moving the .tmp file, because a failure between those two steps would again leave the path empty. With a copy, the .tmp file remains on disk whenever the copy itself fails. For the first example, `a.ext` holds D again, `a.ext.bak` still holds B, and there is no .tmp file.

I considered loading the .bak file directly and replacing the document only once that had worked. That would avoid the undo, but `Open` is virtual and the database editor's document overrides it, and the path it receives also becomes the document's path. Opening under a .bak name could therefore behave differently in subclasses, so I keep the existing order of steps and make it reversible.

The undo can itself fail, for example if another process holds the file. `UndoBackupRestore` catches that and logs a warning with the same `StringTable.Backup_Error` text that the catch block uses, so `Open` still goes on to its usual error handling instead of throwing at its caller. The flag `z7J9Cxx3dfP` is reset on every path, as it is now.

There is one trap on the successful side. Deleting the .tmp or .bak file can throw after the backup has loaded correctly, and the catch block would then put the damaged file back over a good one. I therefore set `savedPath` to null as soon as `restored` is not null. A failed cleanup still ends in the logged warning, as it does today, and the restored file stays. If there was no earlier file and the backup does not load, its copy remains at the document path. Nothing is lost then, because the .bak file is kept too.

Tests should cover an unreadable backup, checking that the document has its earlier bytes, the .bak file is still there and the .tmp file is gone, also after a second attempt. Others should cover a backup that cannot be copied, a missing document with a good backup, and an ordinary successful restore. The message box has to be answered in these tests, so they probably need a way to stand in for `CustomMessageBox`. The comments describing when the .tmp file is deleted and what a failed restore does also have to change, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Loads editor documents from XML files with a data contract serializer and exposes properties
  * derived from the stored path. Open reads the file under a lock. If that fails, it may retry
- * after a one-second wait or offer to restore a .bak copy, then logs a warning and returns null.
+ * after a one-second wait or offer to restore a .bak copy; a restore that fails puts the replaced
+ * file back. If no document could be loaded, it logs a warning and returns null.
  * Name, Folder, RelativeFolder and FullName are all computed from M4y9CgGhKnc, the field behind
  * Path. Setting Path raises change notifications for these properties together.
  */
@@ -97,6 +98,9 @@
 				if(!z7J9Cxx3dfP) {
 					var backupPath = string.Format("{0}.bak", M4y9CgGhKnc);
 					if(File.Exists(backupPath)) {
+						// Path of the .tmp copy while the original file is removed from its place;
+						// null means that there is nothing to put back.
+						string savedPath = null;
 						try {
 							// Messages that start with C1q9Cju71cl and end with DES9CPeExot
 							// trigger a reopen after a one-second wait; the pre-increment lets
@@ -117,30 +121,43 @@
 							var result = CustomMessageBox.Show(string.Format(StringTable.Error_Open_Document_Restore_Backup, FullNameDocument), StringTable.Error_Open_Document, MessageBoxButton.YesNo, MessageBoxImage.Question);
 							if(result == MessageBoxResult.Yes) {
 								z7J9Cxx3dfP = true;
-								// The current file is saved as .tmp before the .bak copy replaces
-								// it and is reopened; the .tmp and .bak files are deleted only
-								// when that reopen succeeds.
+								// The current file, if there is one, is saved as .tmp before the
+								// .bak copy replaces it and is reopened. The .bak file is deleted
+								// only when that reopen succeeds; otherwise the saved file is put
+								// back.
 								var tempPath = string.Format("{0}.tmp", M4y9CgGhKnc);
-								if(File.Exists(tempPath)) {
-									File.Delete(tempPath);
-								}
-								File.Copy(M4y9CgGhKnc, tempPath);
-								File.Delete(M4y9CgGhKnc);
+								if(File.Exists(M4y9CgGhKnc)) {
+									if(File.Exists(tempPath)) {
+										File.Delete(tempPath);
+									}
+									File.Copy(M4y9CgGhKnc, tempPath);
+									File.Delete(M4y9CgGhKnc);
+									savedPath = tempPath;
+								}
 								File.Copy(backupPath, M4y9CgGhKnc);
 								var restored = Open(path);
 								if(restored != null) {
+									// The restored file is good and has to stay, even if one of
+									// the deletions below fails.
+									savedPath = null;
 									File.Delete(tempPath);
 									File.Delete(backupPath);
 									z7J9Cxx3dfP = false;
 									return restored;
 								}
+								if(savedPath != null) {
+									UndoBackupRestore(savedPath);
+								}
 								z7J9Cxx3dfP = false;
 							}
 						} catch(Exception exx) {
-							// Any failure during retry or restore clears the flag and logs a
-							// warning, then control falls through to the normal open-error
-							// handling.
+							// Any failure during retry or restore clears the flag, puts back a
+							// file that was already removed and logs a warning, then control
+							// falls through to the normal open-error handling.
 							z7J9Cxx3dfP = false;
+							if(savedPath != null) {
+								UndoBackupRestore(savedPath);
+							}
 							var backupError = string.Format(StringTable.Backup_Error, exx.Message);
 							Message errorMessageBackup = new MessageData(backupError, Name);
 							Logger.Log(LogLevel.MessageSeverity.Warning, errorMessageBackup);
@@ -157,6 +174,22 @@
 				return null;
 			}
 			return doc;
+		}
+		/// <summary>
+		/// Puts the original file back after a backup restore that did not succeed
+		/// </summary>
+		/// <param name="savedPath">Path of the copy of the original file</param>
+		private void UndoBackupRestore(string savedPath) {
+			try {
+				// The saved copy is deleted only after the file is back in place, so a failing
+				// copy never costs the user the last version of the file.
+				File.Copy(savedPath, M4y9CgGhKnc, true);
+				File.Delete(savedPath);
+			} catch(Exception exc) {
+				var undoError = string.Format(StringTable.Backup_Error, exc.Message);
+				Message errorMessageUndo = new MessageData(undoError, Name);
+				Logger.Log(LogLevel.MessageSeverity.Warning, errorMessageUndo);
+			}
 		}
 		/// <summary>
 		/// Cloese the file
